A cell reference read from a formula carries a row, a column and a byte saying which of the two is fixed, but nothing here can work out what that reference becomes when its formula moves to another cell. Anyone who needs this must pick the byte apart and do arithmetic on the narrow fields, where a step past the sheet edge silently wraps. We want a reference to be movable by a number of rows and columns: fixed parts stay put, the original is untouched, and leaving the sheet gives no reference. Reading and writing records must stay as they are.

The class holds a reference as three raw fields: `y` as a `ushort`, `x` as a `byte` and `abs` as a `byte`. The comment on `abs` says only that it is the absolute-reference value. It does not say which bits matter or what a set bit means, so the class stores the information needed to relocate a reference without offering any way to use it.

That leaves the interpretation to whoever holds the object. The formula parser already does a little of this: it passes `xy.abs >> 6` along with the column and row to build a cell name. That is enough for displaying a reference where it stands. Moving it needs more, because the row and the column each have to be treated as fixed or relative on their own.

The bit meaning is the first thing to pin down, because the field name points the wrong way. In the Excel binary format, for a record with a two-byte row followed by a column byte and a flag byte, the top bit of that last byte marks the row as relative and the next bit marks the column as relative. A set bit therefore means "not absolute". The shift by six keeps exactly those two bits, which fits. The cell-name code probably reads them the same way, and that is worth checking before anyone compares names with moved references. I put the two masks next to `RECORD_SIZE` and spell out the polarity in the comment on `abs`.

The second trap is the arithmetic. A caller who wants the reference one row up would naturally write something like `(ushort)(xy.y - 1)`. With `y` at 0 that yields 65535 in an ordinary unchecked context, a perfectly valid-looking row at the opposite end of the sheet. The column does the same at 255 going right: adding 1 and casting back to `byte` gives 0. Neither case raises anything, so the mistake would surface only as a formula pointing at the wrong cell.

So I want one operation, `Shift`, that takes a row count and a column count and returns a new `FormulateXY`. Each axis goes through a small private helper, `MoveIndex`, which leaves a fixed index alone and range-checks a relative one. The limits are `ushort.MaxValue` and `byte.MaxValue`, which are the limits of the fields themselves, so no separate sheet-size constant can drift away from the storage.

For a reference that would leave the sheet I return null. Throwing is the obvious alternative, but `GetBytes` already answers a failure with null and `SetBytes` with false, so an exception would be the odd one out. Wrapping around is the other candidate, and some formula encodings do define offsets that way, but for a copied formula the correct outcome is a broken reference. The parser already has a `#REF!` text for a reference it cannot resolve, so null gives a future caller a clean signal to produce the same kind of result.

I also considered changing the fields in place. It would be shorter, but it goes wrong when the row can move and the column cannot: the object would be left half moved unless both were checked first. It would also destroy the starting point, which matters when one formula is copied to several cells. Returning a new object avoids both problems, and it needs a constructor that takes the three values directly. Going through a byte array instead would mean serialising and parsing just to change two numbers, and would tie the move to the byte order of those conversions.

Take a reference with `y` 4, `x` 2 and `abs` 0xC0, so both parts are relative. Today the object can only hand back those three values, and the caller must do the rest. With the new method, `Shift(3, 1)` gives `y` 7, `x` 3 and `abs` still 0xC0. If `abs` is 0x80 instead, only the row is relative, and the same call gives `y` 7 with `x` still 2.

At the edges, `y` 0 with a relative row and `Shift(-1, 0)` returns null rather than row 65535. If that row is fixed, the same call returns a reference to row 0, because a fixed part cannot leave the sheet however large the offset is. The sum is computed as a `long`, so an offset near `int.MaxValue` is rejected by the range check instead of overflowing back into something plausible.

The flag byte is carried over whole, not rebuilt from the two flags. Its lower six bits have no meaning in this operation, and dropping them would make a moved reference differ from its source for a reason nobody asked for. The moved object is built from the fields and does not pass through `SetBytes`, so any state the base class gathers while reading is not copied. I expect that to be harmless, since the three fields describe the reference, but it should be checked in the base class.

Existing callers see no difference. The constructors they use keep their signatures, and the new one takes three arguments, so it cannot be confused with the one taking a byte array and an index. The fields keep their names and types, which matters because the parser reads them directly. The two flag properties are plain reads of `abs` and store nothing, so they stay correct if someone assigns that field later.

A test should cover all four combinations of the two flags with a non-zero offset on both axes, since swapping the masks is the likeliest mistake and only the mixed cases expose it. It should check both ends of each axis: landing exactly on 0, 65535 or 255 succeeds and one step further gives null. It should also confirm that the source object is unchanged after a call, including one that returns null, and that a flag byte such as 0xC1 survives the move intact.

@@ -2,7 +2,9 @@
  * Holds one cell reference of a formula as a row, a one-byte column and a one-byte
  * absolute-reference value, and converts it to and from a 4-byte record. The byte-array
  * constructors fill the fields through SetBytes, and GetBytes writes them back in the same order,
- * so a record read at some offset and written again keeps its layout.
+ * so a record read at some offset and written again keeps its layout. Shift gives the reference
+ * that results when the formula holding it moves to another cell: relative parts follow the move,
+ * absolute parts stay, and a reference that would leave the sheet is reported as null.
  */
 namespace JalvoRia.Xls
 {
@@ -19,15 +21,33 @@
         internal ushort y;
         ///<summary> 列 </summary>
         internal byte x;
-        ///<summary> 絶対参照 </summary>
+        ///<summary>
+        /// 絶対参照 (上位2bitを使用。bitが立っている場合は相対参照、0の場合は絶対参照)
+        ///</summary>
         internal byte abs;
         /// <summary>[Y(2),列(1),絶対参照(1)]の4byte</summary>
         internal const byte RECORD_SIZE = 4;
+        /// <summary>absのうち行が相対参照であることを示すbit</summary>
+        private const byte ROW_RELATIVE = 0x80;
+        /// <summary>absのうち列が相対参照であることを示すbit</summary>
+        private const byte COLUMN_RELATIVE = 0x40;
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public FormulateXY()
         { }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="y">行</param>
+        /// <param name="x">列</param>
+        /// <param name="abs">絶対参照</param>
+        internal FormulateXY(ushort y, byte x, byte abs)
+        {
+            this.y = y;
+            this.x = x;
+            this.abs = abs;
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -46,6 +66,16 @@
         public FormulateXY(byte[] bytes, int index)
         {
             SetBytes(bytes,index);
+        }
+        /// <summary>行が相対参照の場合TRUE</summary>
+        internal bool IsRowRelative
+        {
+            get { return (abs & ROW_RELATIVE) != 0; }
+        }
+        /// <summary>列が相対参照の場合TRUE</summary>
+        internal bool IsColumnRelative
+        {
+            get { return (abs & COLUMN_RELATIVE) != 0; }
         }
         /// <summary>
         ///  VBReport制定フォーマット化
@@ -70,6 +100,24 @@
                     return null;
                 }
             }
+        }
+        /// <summary>
+        /// 数式の移動に合わせて参照を移動
+        /// </summary>
+        /// <param name="rows">移動行数</param>
+        /// <param name="columns">移動列数</param>
+        /// <returns>移動後の参照。シート範囲外になる場合はnull</returns>
+        internal FormulateXY Shift(int rows, int columns)
+        {
+            int newY;
+            int newX;
+            // Both parts are checked before anything is built, and this object is never changed.
+            if (!MoveIndex(y, rows, IsRowRelative, ushort.MaxValue, out newY)
+                || !MoveIndex(x, columns, IsColumnRelative, byte.MaxValue, out newX))
+            {
+                return null;
+            }
+            return new FormulateXY((ushort)newY, (byte)newX, abs);
         }
         /// <summary>
         /// データ読込
@@ -106,5 +154,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 行または列の位置を移動
+        /// </summary>
+        /// <returns>範囲内の場合TRUE</returns>
+        private static bool MoveIndex(int index, int offset, bool relative, int max, out int moved)
+        {
+            moved = index;
+            if (!relative)
+            {
+                return true;
+            }
+            // Summed as long so that a very large offset cannot overflow back into the range.
+            long target = (long)index + offset;
+            if (target < 0 || target > max)
+            {
+                return false;
+            }
+            moved = (int)target;
+            return true;
+        }
     }
 }
